Switching the resource type on the UI resource effect is unreliable because the mover prefab loads asynchronously. If the type changes again before a load finishes, every load still instantiates a mover: the extra ones stay in the hierarchy, and whichever finishes last wins, even if it is for an older type. A load can also finish after the object is destroyed. If an effect is requested while the mover is loading, it is silently dropped. After each type change, exactly one mover for the latest type should exist, and an effect requested during loading should still play once the mover is ready.

Today the `ResourceType` setter accepts Gold, Wood or Stone and skips an unchanged value. It then calls `SetResourceMover` and `SetDestination`. `SetResourceMover` destroys `_resourceMover.gameObject` if a mover exists and sets the field to null. It then chains `AssetBundleProvider.Models()`, a `Then` that fetches `$"{ResourceType}UIMover"`, and a `Done` that instantiates the prefab under `transform` and stores the `UI_VFX_FromTo` found with `GetComponentInChildren`. Nothing ties a particular `Done` callback to the request that started it.

That missing link causes several faults. The first is a double set before any load resolves. Awake sets Gold, and some caller sets Wood a moment later. On the second call `_resourceMover` is still null, so nothing is destroyed, and a second load starts. Both promises eventually resolve and both `Done` callbacks instantiate a mover. `_resourceMover` keeps only the later one. The earlier instance stays as a child of this object with nothing pointing at it, and no later type change will ever destroy it.

The second fault is in the `Then` lambda. It reads the `ResourceType` property when the asset bundle becomes available, not when the request is made. If both loads wait on the same `Models()` promise, both can read Wood, so the Gold request may also fetch "WoodUIMover". If the timing is the other way round, the final mover can belong to the older type while `_destination` already points at the newer one. I want each load to carry the type it was started for, and only the newest load to be allowed to produce a mover.

The third fault is about what gets destroyed. `_resourceMover` comes from `GetComponentInChildren`, so the component may sit on a child of the instantiated prefab rather than on its root. In that case `Destroy(_resourceMover.gameObject)` removes only that child and leaves the prefab root under this object. If the prefab has no `UI_VFX_FromTo` at all, `_resourceMover` is null and the instance is never destroyed. I plan to keep a reference to the instantiated root in its own field, `_moverInstance`, and destroy that root as a whole. The `_resourceMover` lookup stays as it is, because `ExectuteEffects` still needs the component.

To discard stale loads I use a version counter, `_moverLoadVersion`. `SetResourceMover` increments it and captures the new value in a local. It also captures the current `ResourceType` in a local, which the `Then` lambda uses to build the asset name. The `Done` callback passes the captured version to a new private method, `OnResourceMoverLoaded`. That method returns immediately if the version no longer matches, so a superseded load never instantiates anything.

I considered cancelling the earlier promise instead, but the code only ever uses `Then` and `Done` on these promises, and I do not want to rely on a cancellation API I have not seen used here. I also considered destroying the stale instance after it has been created, but that spawns and tears down a prefab for nothing. Comparing an integer before `Instantiate` is cheaper and easier to reason about.

Destruction of this component is the same problem seen from another angle. A load can resolve after the GameObject is gone, and then `Instantiate(uiMover, transform)` would touch a destroyed transform. A new `OnDestroy` increments `_moverLoadVersion` and clears the loading and pending flags. Any callback still in flight then fails the version check and does nothing. No separate `this == null` test is needed inside the callback.

The fourth fault is the silent drop. `ExectuteEffects` returns when `_resourceMover` is null, and the comment there says nothing plays until the mover has loaded. A caller that sets the type and then asks for an effect in the same frame, or soon after Awake, never sees anything. I add `_isLoadingMover`, which is true between the start of a load and the arrival of the current version. While it is true and there is no mover, `ExectuteEffects` sets `_effectPendingOnLoad` and returns. When the current load arrives, `OnResourceMoverLoaded` clears the loading flag, instantiates the mover, stores both references, and calls `ExectuteEffects` if the pending flag was set. That call goes through the normal guards, so a missing `_destination` or a prefab without the component still plays nothing, exactly as today.

I chose a single boolean over a counter on purpose. Several calls in the loading window play one effect, not a burst of overlapping ones all fired in the same frame. I do not know how `UI_VFX_FromTo.FromTo` behaves when it is invoked repeatedly at once, so collapsing the requests is the safer reading. A type change during loading keeps the pending flag. The held effect then plays with whichever mover and destination are current when the newest load finishes. That matches what the caller would see if they had called after loading.

There is one edge I accept. If the asset bundle or the fetch fails, `Done` never calls back, so `_isLoadingMover` stays true and a pending effect never plays. Today the same failure also plays nothing, so no behaviour gets worse. The next successful type change resets everything, because `SetResourceMover` sets the flag again and a fresh version arrives.

The first worked example is the double set. Today, Gold then Wood set before the bundle resolves gives two instantiated "WoodUIMover" objects, or a Gold and a Wood mover depending on timing. `_resourceMover` is the last one to resolve, and the other lingers. With the change, the Gold load carries version 1 and the type Gold, and the Wood load carries version 2 and the type Wood. When version 1 resolves, `_moverLoadVersion` is 2, so it is discarded. Version 2 instantiates "WoodUIMover" once, and `_destination` is `WoodDestination` if that field is assigned.

The second worked example is an early call. Awake sets Stone, and `ExectuteEffects` runs before the bundle resolves. Today the call returns at the `_resourceMover == null` check and nothing ever plays. With the change, `_isLoadingMover` is true, so `_effectPendingOnLoad` becomes true. When "StoneUIMover" arrives, `FromTo(_destination, Amount, TimeBetween, TravelTime)` runs once with the inspector values, provided `StoneDestination` is assigned.

The other parts stay as they are. The setter's validation and its early return on an unchanged type are untouched, so the comment about not reloading an unchanged type remains true. `SetDestination`, the Awake cast and the public members are unchanged, and `ResourceEffectEnum`, which a marker class uses for its `ResourceType` field, stays as it is. I update the header comment and the comments in `SetResourceMover` and `ExectuteEffects` so that they describe held requests instead of saying calls do nothing while loading.

A play-mode test should cover three cases. First, it should set two types back to back with a controllable bundle promise, resolve the loads in either order, and assert that exactly one mover child exists and that its name matches the second type. Second, it should call `ExectuteEffects` twice before resolving and assert that `FromTo` runs exactly once afterwards. Third, it should destroy the component before resolving and assert that no child is instantiated and no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Plays an effect that flies resource particles toward the Gold, Wood or Stone destination object
  * set in the inspector. Setting ResourceType loads a matching mover prefab from the models asset
- * bundle and picks the destination. ExectuteEffects then hands both to UI_VFX_FromTo. Awake
- * applies the inspector default.
+ * bundle and picks the destination. ExectuteEffects then hands both to UI_VFX_FromTo; a call
+ * made while the prefab is still loading is held and played once it arrives. Only the newest
+ * load is kept, so quick type changes leave a single mover. Awake applies the inspector default.
  */
 using Ixnovio.Common;
 using Ixnovio.Communication.Protobuf;
@@ -29,6 +30,20 @@
         public ResourceEffectEnum ResourceTypeDefault;
 
         private UI_VFX_FromTo _resourceMover;
+
+        // Root of the instantiated mover prefab. It is destroyed as a whole on a type change,
+        // since _resourceMover may sit on a child of it.
+        private GameObject _moverInstance;
+
+        // Incremented on every load and on destroy, so a load that resolves after a newer one
+        // started, or after this object is gone, is discarded.
+        private int _moverLoadVersion;
+
+        private bool _isLoadingMover;
+
+        // Set when ExectuteEffects is called while the mover loads; the effect plays once the
+        // current mover is ready. Several calls in that window play a single effect.
+        private bool _effectPendingOnLoad;
 
 
         private ItemTypeEnum _resourceType;
@@ -65,28 +80,63 @@
             ResourceType = (ItemTypeEnum) ResourceTypeDefault;
         }
 
+        void OnDestroy()
+        {
+            // Invalidates any load still in flight so it does not instantiate under a destroyed
+            // transform.
+            _moverLoadVersion++;
+            _isLoadingMover = false;
+            _effectPendingOnLoad = false;
+        }
+
         private void SetResourceMover()
         {
             // The old mover is destroyed before the new one loads, and the field stays null until
-            // the promise resolves, so ExectuteEffects does nothing in between.
-            if (_resourceMover != null)
+            // the promise resolves. Effects requested in between are held and played on arrival.
+            if (_moverInstance != null)
             {
-                Destroy(_resourceMover.gameObject);
-                _resourceMover = null;
+                Destroy(_moverInstance);
             }
+
+            _moverInstance = null;
+            _resourceMover = null;
+            _isLoadingMover = true;
+
+            // The version and type are captured now, so a later type change cannot alter which
+            // prefab this load fetches or let it replace a newer mover.
+            var loadVersion = ++_moverLoadVersion;
+            var resourceType = ResourceType;
 
             // Loads the prefab named after the type, e.g. Gold gives GoldUIMover. It places the
             // prefab at this object's local origin and keeps the UI_VFX_FromTo found in its
             // children.
             AssetBundleProvider
                 .Models()
-                .Then(assetBundle => assetBundle.FetchAsset<GameObject>($"{ResourceType}UIMover"))
-                .Done(uiMover =>
-                {
-                    var newMover = Instantiate(uiMover, transform);
-                    newMover.transform.localPosition = Vector3.zero;
-                    _resourceMover = newMover.GetComponentInChildren<UI_VFX_FromTo>();
-                });
+                .Then(assetBundle => assetBundle.FetchAsset<GameObject>($"{resourceType}UIMover"))
+                .Done(uiMover => OnResourceMoverLoaded(uiMover, loadVersion));
+        }
+
+        private void OnResourceMoverLoaded(GameObject uiMover, int loadVersion)
+        {
+            // A newer type change or OnDestroy has superseded this load; its result is dropped
+            // without being instantiated.
+            if (loadVersion != _moverLoadVersion)
+            {
+                return;
+            }
+
+            _isLoadingMover = false;
+
+            var newMover = Instantiate(uiMover, transform);
+            newMover.transform.localPosition = Vector3.zero;
+            _moverInstance = newMover;
+            _resourceMover = newMover.GetComponentInChildren<UI_VFX_FromTo>();
+
+            if (_effectPendingOnLoad)
+            {
+                _effectPendingOnLoad = false;
+                ExectuteEffects();
+            }
         }
         
         private void SetDestination()
@@ -109,7 +159,15 @@
 
         public void ExectuteEffects()
         {
-            // Nothing plays until the mover has loaded and a destination is set.
+            // A call made while the mover is still loading is remembered and played once it
+            // arrives, rather than being dropped.
+            if (_resourceMover == null && _isLoadingMover)
+            {
+                _effectPendingOnLoad = true;
+                return;
+            }
+
+            // Nothing plays without a loaded mover, a resource type and a destination.
             if (_resourceMover == null || ResourceType == ItemTypeEnum.None ||
                 _destination == null)
             {
